The InGame window setup is hard to read and easy to get wrong. Only the result window is built on its own. The tutorial, continue, pause and credit windows are assembled inline in one long method, where every label and button must repeat the right WindowManager field as its parent. The tutorial and credit windows also spell out the same text-and-close-button layout twice.

Restructure this so that each of the four can be read and changed without touching the others, and the shared layout exists once. Object names, texts, sprites, handler bindings and creation order must stay exactly as they are.

Build currently does two jobs. It decides which windows exist and in what order, and it also puts together the insides of four of them. The result window is the exception: wm.resultWindow = Result(w, result) is one line that says what is stored and leaves the contents to a builder. The tutorial, continue, pause and credit windows are spelled out around it, so the overall sequence is buried under labels and buttons.

The awkward part is not only length. Inside Build every child names its parent as a manager field: wm.tutorialWindow, wm.continueWindow, wm.pauseWindow or wm.creditWindow. All four are GameObjects in the same scope, and the handler locals tutorial, chance, pause and credit share that scope too. If I copy a button from the pause block to the credit block and forget one argument, it still compiles, and the button ends up under the wrong window or bound to the wrong handler. Separate scopes make that slip much harder.

The file already suggests the remedy. Result takes the parent and returns the finished window object, and Build stores it. I follow that shape for the others, so Build becomes a list of assignments and each builder has a single local w for its own window. I prefer this to passing the WindowManager into each builder and letting it set its own field, because that would keep the long wm.pauseWindow style arguments and hide from Build which field is filled.

Tutorial and credit deserve more than two extra methods. Both add a handler on an inactive object, make one label, and make one button with the ui_btn_close sprite. They differ only in handler type, name prefix, text and the method the button calls. A generic TextWindow takes exactly those four things plus the parent. Continue and pause do not fit it: continue has three buttons served by two handlers, and pause keeps two of its buttons on the handler. They get builders of their own, and I do not stretch the shared one with options.

Take the tutorial window as an example. Today the literals are TutorialWindow, TutorialText and TutorialClose, and the button calls hideTutorialAndShowPause. With TextWindow given the prefix Tutorial, the names are made by appending Window, Text and Close, so the same three strings come out and the method name is passed through untouched. For credit, the prefix Credit gives CreditWindow, CreditText and CreditClose, the text is still Thanks for playing, and the button still calls hideCreditAndShowResult.

The price of the prefix is that a text search for TutorialClose no longer lands on the line that creates it. I accept that because the three suffixes sit together in one short method and its summary says the names derive from the argument. Passing three full names per call would keep the search working, but it would bring back most of the repetition I want to remove.

The type parameter needs a constraint. TextWindow hands T to Make.Add, reads gameObject from the result, and passes the handler to Make.Button as the target of a method name. MonoBehaviour covers the gameObject access, and it is probably what both event handlers derive from, since they are added as components and serve as button targets. The signatures of Make.Add and Make.Button still have to be checked against it, but a compile settles that at once.

Order matters more than it looks, because children are created under a common parent and sibling order could affect drawing or lookups. Build keeps the sequence tutorial, continue, result, pause, credit, and then the three bare windows. Within each builder the calls run in the order they have now. In the continue window the OneMoreChanceEventHandler is still added before the label, and the ContinueEventHandler is still added while the arguments of the Restart button are evaluated, so component order on that object is unchanged.

One small shift in timing remains. Today wm.tutorialWindow, wm.continueWindow, wm.pauseWindow and wm.creditWindow are assigned before their children are made; afterwards each is assigned once its builder returns. That would only be noticed if something read the field while the labels and buttons are being created. The window objects are created inactive and the assignments still happen during Build, so I think this is harmless, and it matches how resultWindow is already set.

For callers nothing moves. Build keeps its signature and still returns the WindowManager, and the InGame scene calls it with uiRoot and result and ignores what comes back. All the new builders are private to the class. I place them in window order, with the shared one and continue ahead of Result and pause after it, so reading down the class follows the same sequence as Build.

The comments have to move with the code. The class summary singles out Result as the place where a window comes from, which would be misleading once the others have builders, so it should say that every window with content has one while keeping what is special about Result. The remark about two handlers on the continue object belongs in that builder's summary. The note on the toggle buttons stays directly above them, since it points out that bgm and effect get no sprite argument. The remark pairing the tutorial close button with the pause window's showTutorial stays in Build, where both windows are in view.

A useful test builds the set under an empty root and checks structure, not the split itself. It should pin the child names of the four windows in order, the label texts, the method name and target behind each button, and that all four window fields are set to inactive objects. It should check that pause.bgm and pause.effect refer to BgmToggle and EffectToggle, and that Continue and GiveUp target one handler while Restart targets the other. Those expectations hold for the present code as well, so the test can be written first and serve as the guard for the restructuring.

@@ -8,9 +8,10 @@
 	/// Builds the InGame scene's window set under uiRoot and returns the WindowManager that holds a
 	/// reference to each window. Every window is created inactive under the manager's own object
 	/// and carries its event handler, and each button is bound by method name to a handler on that
-	/// window. The result window comes from Result, which also fills the ResultEventHandler's
-	/// display fields and adds a CoinManager beside the windows. The next stage, store and life
-	/// windows are left as bare objects.
+	/// window. Each window with content comes from a builder below, which returns the finished
+	/// object for Build to store. Result also fills the ResultEventHandler's display fields and
+	/// adds a CoinManager beside the windows. The next stage, store and life windows are left as
+	/// bare objects.
 	/// </summary>
 	public static class InGameWindows
 	{
@@ -21,37 +22,16 @@
 
 			// The close button calls hideTutorialAndShowPause, and it pairs with the pause
 			// window's showTutorial button.
-			TutorialEventHandler tutorial = Make.Add<TutorialEventHandler>("TutorialWindow", w, false);
-			wm.tutorialWindow = tutorial.gameObject;
-			Make.Label("TutorialText", wm.tutorialWindow, "Hold the field to attack. Hold a slot to aim a spell, release to cast.");
-			Make.Button("TutorialClose", wm.tutorialWindow, tutorial, "hideTutorialAndShowPause", "ui_btn_close");
+			wm.tutorialWindow = TextWindow<TutorialEventHandler>("Tutorial", w,
+				"Hold the field to attack. Hold a slot to aim a spell, release to cast.", "hideTutorialAndShowPause");
 
-			// Two handlers sit on this one object: OneMoreChanceEventHandler serves Continue and
-			// GiveUp, and a separate ContinueEventHandler serves Restart.
-			wm.continueWindow = Make.Obj("ContinueWindow", w, false);
-			OneMoreChanceEventHandler chance = wm.continueWindow.AddComponent<OneMoreChanceEventHandler>();
-			Make.Label("ContinueText", wm.continueWindow, "One more chance?");
-			Make.Button("Continue", wm.continueWindow, chance, "continueGame", "ui_btn_continue");
-			Make.Button("GiveUp", wm.continueWindow, chance, "endGame", "ui_btn_give_up");
-			Make.Button("Restart", wm.continueWindow, wm.continueWindow.AddComponent<ContinueEventHandler>(), "restartGame", "ui_btn_restart");
+			wm.continueWindow = Continue(w);
 
 			wm.resultWindow = Result(w, result);
 
-			PauseEventHandler pause = Make.Add<PauseEventHandler>("PauseWindow", w, false);
-			wm.pauseWindow = pause.gameObject;
-			Make.Label("PauseTitle", wm.pauseWindow, "PAUSE");
-			Make.Button("Resume", wm.pauseWindow, pause, "resume", "ui_btn_resume");
-			// The two toggle buttons get no sprite argument, and their UIButtons are kept on the
-			// handler as bgm and effect.
-			pause.bgm = Make.Button("BgmToggle", wm.pauseWindow, pause, "toggleBgm");
-			pause.effect = Make.Button("EffectToggle", wm.pauseWindow, pause, "toggleEffect");
-			Make.Button("Tutorial", wm.pauseWindow, pause, "showTutorial", "ui_btn_tutorial");
-			Make.Button("Lobby", wm.pauseWindow, pause, "goLobby", "ui_btn_lobby");
+			wm.pauseWindow = Pause(w);
 
-			CreditEventHandler credit = Make.Add<CreditEventHandler>("CreditWindow", w, false);
-			wm.creditWindow = credit.gameObject;
-			Make.Label("CreditText", wm.creditWindow, "Thanks for playing");
-			Make.Button("CreditClose", wm.creditWindow, credit, "hideCreditAndShowResult", "ui_btn_close");
+			wm.creditWindow = TextWindow<CreditEventHandler>("Credit", w, "Thanks for playing", "hideCreditAndShowResult");
 
 			// These three windows get no handler, labels or buttons; WindowManager only receives
 			// references to them.
@@ -59,6 +39,36 @@
 			wm.storeWindow = Make.Obj("StoreWindow", w, false);
 			wm.lifeWindow = Make.Obj("LifeWindow", w, false);
 			return wm;
+		}
+
+		/// <summary>
+		/// Creates an inactive window under parent that holds one text and one close button. The
+		/// window, label and button names all start with name, and close is the method on T that
+		/// the button calls.
+		/// </summary>
+		static GameObject TextWindow<T>(string name, GameObject parent, string text, string close) where T : MonoBehaviour
+		{
+			T handler = Make.Add<T>(name + "Window", parent, false);
+			GameObject w = handler.gameObject;
+			Make.Label(name + "Text", w, text);
+			Make.Button(name + "Close", w, handler, close, "ui_btn_close");
+			return w;
+		}
+
+		/// <summary>
+		/// Creates the continue window inactive under parent. Two handlers sit on this one object:
+		/// OneMoreChanceEventHandler serves Continue and GiveUp, and a separate
+		/// ContinueEventHandler serves Restart.
+		/// </summary>
+		static GameObject Continue(GameObject parent)
+		{
+			GameObject w = Make.Obj("ContinueWindow", parent, false);
+			OneMoreChanceEventHandler chance = w.AddComponent<OneMoreChanceEventHandler>();
+			Make.Label("ContinueText", w, "One more chance?");
+			Make.Button("Continue", w, chance, "continueGame", "ui_btn_continue");
+			Make.Button("GiveUp", w, chance, "endGame", "ui_btn_give_up");
+			Make.Button("Restart", w, w.AddComponent<ContinueEventHandler>(), "restartGame", "ui_btn_restart");
+			return w;
 		}
 
 		/// <summary>
@@ -112,5 +122,23 @@
 			Make.Sprite("Pointer", r.visualGuide.gameObject, "ui_click");
 			return w;
 		}
+
+		/// <summary>
+		/// Creates the pause window inactive under parent and returns its object.
+		/// </summary>
+		static GameObject Pause(GameObject parent)
+		{
+			PauseEventHandler pause = Make.Add<PauseEventHandler>("PauseWindow", parent, false);
+			GameObject w = pause.gameObject;
+			Make.Label("PauseTitle", w, "PAUSE");
+			Make.Button("Resume", w, pause, "resume", "ui_btn_resume");
+			// The two toggle buttons get no sprite argument, and their UIButtons are kept on the
+			// handler as bgm and effect.
+			pause.bgm = Make.Button("BgmToggle", w, pause, "toggleBgm");
+			pause.effect = Make.Button("EffectToggle", w, pause, "toggleEffect");
+			Make.Button("Tutorial", w, pause, "showTutorial", "ui_btn_tutorial");
+			Make.Button("Lobby", w, pause, "goLobby", "ui_btn_lobby");
+			return w;
+		}
 	}
 }
